Report item settings can give the height of a line of body text but not of header text, even though headers have their own font size. A layout with larger headers has to reuse the body height, which is too small, or repeat the rounding rule elsewhere. Callers should be able to get a line height for header text, and to ask for either kind when all they hold is a header/body flag. Header font size should also declare the same 1 to 144 range as body font size, since it now determines a height. Body line heights must not change.

The settings keep two font sizes, FontSize and HeaderFontSize, but only the first has a line height. GetTextLineHeight multiplies FontSize by 1.2, adds 0.5 and rounds, with both numbers written inside the method and the property read directly. Nothing there can be applied to the header size, so a caller laying out header text either accepts the body height or copies the formula. RItem already chooses between the header and body font size with an iHeader flag when it sets up the drawing device, while RITable takes its row height from GetTextLineHeight, so the two sizes really can diverge in a report.

A concrete case shows the gap. With FontSize 10 and HeaderFontSize 14, the only height on offer is 10 * 1.2 + 0.5 = 12.5, which rounds to 12 under the default half-to-even rule. A 14-unit header in a 12-unit line is cramped or clipped. With the same rule applied to the header size, the result is 16.8 + 0.5 = 17.3, which rounds to 17. The body answer remains 12, and a body size of 11 still gives 13.7 and then 14.

I move the arithmetic into one private static helper that takes a font size, and let a body method and a header method each pass in their own property. The alternative is a second method with the formula pasted in, but then a later adjustment to the 1.2 factor could reach one kind of text and miss the other. The helper takes a float because both properties are floats; the multiplication by a double literal promotes it exactly as it does today, so body results stay identical, including the half-way case at size 10.

I also add a variant that takes the iHeader flag and picks between the two. RItem carries that same flag, so code that handles both kinds of row can ask one question rather than repeat a conditional. I keep GetTextLineHeight without parameters instead of giving it an optional argument: its signature stays as it is, and the name would read oddly when returning a header height. All of these are methods rather than properties, which matters because the properties here carry attributes such as GroupNom and Range and are probably enumerated for an editor. A derived height should not turn up there as something to set.

The range belongs with this because the header size now feeds a height. A header size of 0 gives 0.5, which rounds to 0, so a row built on it would collapse. At the lower bound of 1 the height is 1.7, rounded to 2, and at 144 it is 173.3, rounded to 173. FontSize declares 1 to 144 in steps of 1, and HeaderFontSize declares nothing. I put the bounds in two constants used by both attributes, so the two sizes cannot drift apart.

The attribute is only a declaration. The getter and setter of HeaderFontSize stay as they are, so a value already stored outside the range is still returned unchanged. Whatever reads Range for the body size will probably treat the header size the same way, which is the visible effect I want; it is worth checking that the reader does not also reject stored values on load. I deliberately do not clamp inside the height calculation, because that would alter body results for odd sizes.

A test should pin body heights of 12 and 14 for sizes 10 and 11, a header height of 17 for size 14, and the flagged variant returning each of those for false and true. It should set the two sizes to different values, so that reading the wrong property fails. Moving the table over to the header height is a separate step, since it changes how existing reports look. The comment at the top also needs a sentence saying that line heights are derived rather than stored.

@@ -1,6 +1,7 @@
 /*
  * Holds drawing and text defaults for report items: colours, stroke, body and header fonts,
  * decimals, resolution and viewpoint. Each is stored under its own key through the Sheaf base.
+ * Line heights for body and header text are derived from the two font sizes and are not stored.
  * ReportSettings exposes a new instance of this class on its own site as its item default.
  */
 using System;
@@ -12,11 +13,27 @@
 {
   public RItemSettings( ISheafSite site ) : base(site) { }
   /// <summary>
+  /// Height of one line of body text, from FontSize. Example: size 10 gives 12.5, which rounds to 12;
+  /// size 11 gives 13.7, which rounds to 14.
+  /// </summary>
+  public double GetTextLineHeight() { return CalcLineHeight(FontSize); }
+
+  /// <summary>
+  /// Height of one line of header text, from HeaderFontSize, by the same rule as body text.
+  /// Example: size 14 gives 17.3, which rounds to 17.
+  /// </summary>
+  public double GetHeaderLineHeight() { return CalcLineHeight(HeaderFontSize); }
+
+  /// <summary>
+  /// Line height of header text when iHeader is true, of body text otherwise.
+  /// </summary>
+  public double GetLineHeight( bool iHeader ) { return iHeader ? GetHeaderLineHeight() : GetTextLineHeight(); }
+
+  /// <summary>
   /// Line height is 1.2 times the font size, plus 0.5, rounded with Math.Round's default
-  /// round-half-to-even. Example: size 10 gives 12.5, which rounds to 12; size 11 gives 13.7, which
-  /// rounds to 14.
+  /// round-half-to-even.
   /// </summary>
-  public double GetTextLineHeight() { return Math.Round(FontSize * 1.2 + 0.5); }
+  static double CalcLineHeight( float fontSize ) { return Math.Round(fontSize * 1.2 + 0.5); }
 
   [GroupNom(32)]
   public Color32 BgrdColor { get => GetClr(SH.BgrdColor); set => Set(SH.BgrdColor, value); }
@@ -29,7 +46,11 @@
   public Color32 TextColor { get => GetClr(SH.TextColor); set => Set(SH.TextColor, value); }
   public string FontFamily { get => GetS(SH.FontFamily); set => Set(SH.FontFamily, value); }
 
-  [Range(1, 144, 1)]
+  // Bounds shared by the body and header font sizes, both of which determine a line height.
+  const int MinFontSize = 1;
+  const int MaxFontSize = 144;
+
+  [Range(MinFontSize, MaxFontSize, 1)]
   public float FontSize { get => GetF(SH.FontSize); set => Set(SH.FontSize, value); }
 
   public ETextAlign TextAlignment { get => Get<ETextAlign>(SH.TextAlignment); set => Set(SH.TextAlignment, value); }
@@ -44,7 +65,10 @@
   public Color32 HeaderTextColor { get => GetClr(SH.HeaderTextColor); set => Set(SH.HeaderTextColor, value); }
 
   public string HeaderFontFamily { get => GetS(SH.HeaderFontFamily); set => Set(SH.HeaderFontFamily, value); }
+
+  [Range(MinFontSize, MaxFontSize, 1)]
   public float HeaderFontSize { get => GetF(SH.HeaderFontSize); set => Set(SH.HeaderFontSize, value); }
+
   public bool HeaderBold { get => GetB(SH.HeaderBold); set => Set(SH.HeaderBold, value); }
   public bool HeaderItalic { get => GetB(SH.HeaderItalic); set => Set(SH.HeaderItalic, value); }
 
